Display positions of grid columns are renumbered in a queued dispatcher pass, and nothing announces when that pass has finished. Code that depends on LogicalDisplayIndex, such as a header or an export preview, can read numbers that are about to be replaced, or has to guess when to look again. The helper should notify interested code once a renumbering is complete, and only if at least one column of the data source ended up with a different number. A listener that asks for another renumbering from inside the notification must get one. The numbering itself stays as it is.

LogicalDisplayIndex is assigned in UpdateLogicalDisplayIndexes, which the helper runs through Dispatcher.BeginInvoke. The caller that asks for the renumbering gets control back before any number has moved, and the pass ends without telling anyone. Whoever needs the fresh numbers has no signal to wait for: reading straight after the request gives the old values, and queuing a callback of one's own relies on dispatcher ordering. The gap is the missing completion signal, so that is what I add, as a plain EventHandler event on the helper.

The pass itself rules out watching the columns instead. It first sets LogicalDisplayIndex to -1 on every column of the data source and then numbers the displayed ones from 0. If the setter raises a change notification, which still has to be checked, a listener on a single column probably sees it pass through -1 even when its final number is the one it had before. A signal raised once, after both loops, avoids exposing that intermediate state and gives one notification per pass rather than several per column.

I do not want to raise it after every pass. Requests also arrive where the outcome can be identical, and a listener that redraws would then work for nothing. So the reset loop records each column's old number just before overwriting it, and once numbering is done a second walk compares the old numbers with the new ones by position in the data source. UpdateLogicalDisplayIndexes returns that answer as a Boolean. The cost is one Int32 array and one extra linear walk, which is small next to the two loops already there.

The example in the method's own comment shows the difference. Columns A (hidden), B and C, displayed as C then B, end up as -1, 1 and 0. If a second pass runs with nothing moved, the present code resets all three and writes -1, 1 and 0 again, silently. The new code does the same writes, finds the recorded -1, 1, 0 equal to the result, and raises nothing. If the user then drags B in front of C, the result is -1, 0 and 1. Today that is just as silent; with the change B and C differ from their recorded numbers and the event is raised once.

Where to raise it matters more than it first appears. Requests are merged while the operation handle is set, and the finally block clears that handle only after the update returns. If I raised the event inside UpdateLogicalDisplayIndexes, a listener that reorders or hides a column in response would have its request swallowed, because the handle would still point at the pass that is finishing. The numbers would then stay wrong until some later request. Raising after the finally means such a request queues a new pass as usual.

That position also settles the failure cases. If the update throws, the exception leaves the lambda through the finally exactly as it does now, and the event is not raised for a half-finished numbering. If a listener throws, the handle is already null, so later requests can still queue. When the helper is not ready, the method returns false where it used to return nothing, and no event follows.

One limit deserves to be written down next to the event: the comparison covers the columns that are in the data source during the pass. Removing the last displayed column leaves every remaining number untouched, so nothing is raised. I accept that, because the event speaks about numbers, and the removal is a change of the collection itself. The comment on the event says so, which keeps a listener from relying on it as a general layout signal.

Tests should pin down four things: a reorder raises the event once, with the final numbers already readable in the handler; a repeated pass without movement raises nothing; hiding a column raises it, since that column drops to -1; and a handler that requests another renumbering gets a second pass. The last one guards the ordering relative to the finally, which a later tidy-up could easily undo. Each test has to let the dispatcher run before asserting.

@@ -7,6 +7,7 @@
  * which path the last rebuild took, and the event handlers check it to decide whether virtual
  * loading state must be refreshed. After a rebuild, a visibility change or a reorder, one
  * dispatcher pass is queued that renumbers LogicalDisplayIndex over the displayed columns.
+ * LogicalDisplayIndexesChanged tells listeners when such a pass has changed any number.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +52,14 @@
         /// scroll and width handlers do nothing before then.
         /// </summary>
         public Boolean UseVirtualizationLoading { get; private set; }
+
+        /// <summary>
+        /// Raised on the dispatcher after a renumbering pass that left at least one column of the
+        /// data source with a different LogicalDisplayIndex. A pass that ends with the same numbers
+        /// raises nothing. Only columns still in the data source are compared, so removing the last
+        /// displayed column is not reported here.
+        /// </summary>
+        public event EventHandler LogicalDisplayIndexesChanged;
 
         public ColumnsVirtualizationHelper(GridControl gc)
         {
@@ -210,6 +219,7 @@
         /// <summary>
         /// Requests are merged: while one pass is queued, later calls return at once. The finally
         /// clears the handle even when the update throws, so later requests can queue again.
+        /// LogicalDisplayIndexesChanged follows a pass that changed any number.
         /// </summary>
         public void InvalidateLogicalDisplayIndexes()
         {
@@ -220,13 +230,22 @@
 
             _invalidateLogicalDisplayIndexesOperation = _gc.Dispatcher.BeginInvoke(new Action(() =>
             {
+                Boolean indexesChanged;
                 try
                 {
-                    UpdateLogicalDisplayIndexes();
+                    indexesChanged = UpdateLogicalDisplayIndexes();
                 }
                 finally
                 {
                     _invalidateLogicalDisplayIndexesOperation = null;
+                }
+
+                // Raised only after the handle is cleared: a listener that requests another pass
+                // would otherwise have its request merged into the one that is just ending.
+                var handler = LogicalDisplayIndexesChanged;
+                if (indexesChanged && handler != null)
+                {
+                    handler(this, EventArgs.Empty);
                 }
             }));
         }
@@ -234,18 +253,22 @@
         /// <summary>
         /// Example: data source columns A (hidden), B and C, displayed as C then B. After the
         /// reset, C gets 0, B gets 1, and A keeps -1.
-        /// </summary>
-        private void UpdateLogicalDisplayIndexes()
-        {
-            if (!IsReady)
-            {
-                return;
+        /// Returns true when any column ends with a number other than the one it had before.
+        /// </summary>
+        private Boolean UpdateLogicalDisplayIndexes()
+        {
+            if (!IsReady)
+            {
+                return false;
             }
 
             Internal.TimingDebugger.BeingTimingBlock("UpdateLogicalDisplayIndexes");
             var columns = _gc.DataSource.Columns;
+            var previousIndexes = new Int32[columns.Count];
             for (Int32 i = 0; i < columns.Count; i++)
             {
+                previousIndexes[i] = columns[i].LogicalDisplayIndex;
+
                 // The reset is needed because hidden columns are never reached by the numbering
                 // loop below; without it they would keep stale numbers.
                 columns[i].LogicalDisplayIndex = -1;
@@ -257,7 +280,15 @@
                 column.LogicalDisplayIndex = logicalDisplayIndex++;
             }
 
+            // Compared only now, because every column passes through -1 during the pass.
+            var indexesChanged = false;
+            for (Int32 i = 0; i < columns.Count && !indexesChanged; i++)
+            {
+                indexesChanged = columns[i].LogicalDisplayIndex != previousIndexes[i];
+            }
+
             Internal.TimingDebugger.EndTimingBlock();
+            return indexesChanged;
         }
 
         #endregion
